The Show Nodes settings hold a style, a size and a colour for the simple and the special node marker, but only as loose values. Drawing code has to translate them into an ArcObjects marker symbol itself, including the step from a .NET colour to an ESRI one, and do so for each marker. We want either marker setting to hand out a ready symbol, and to bring a symbol that the caller already holds up to the current settings. A colour that was never set should come out as no colour, not as black. Existing properties, stored names and defaults stay as they are.

The nested marker settings are pure value holders today. The `Color` property of each one returns `_color` and stores whatever it is given, and the class ends right there. Nothing in these places goes from the three settings to something a map display can draw with.

That leaves the translation to whoever consumes the settings. Style and size are easy, since the style is already an `esriSimpleMarkerStyle` and the size a double. The colour is the awkward part: the setting is a `System.Drawing.Color`, while a marker symbol wants an ESRI `IColor`. Each consumer probably writes that conversion on its own, and it has to do it for two separate sealed types.

The conversion is easy to get wrong. The special marker declares its default colour as 0xc80000, which reads as red 200, green 0, blue 0. The packed RGB number on an ESRI colour keeps red in the lowest byte, so passing the same number there gives blue 200. With the simple marker's 0x009696 the slip turns teal into olive, because 0, 150, 150 becomes 150, 150, 0. I want that step to exist once, next to the settings it belongs to.

So I give both nested classes two methods. `CreateSymbol` returns a new `ISimpleMarkerSymbol` carrying the current style, size and colour. `ApplyTo` writes the same three values to a symbol the caller already has. Both hand their fields to private static helpers on `ShowNodesConfig`, which nested types may call directly, so neither class repeats the work.

The second method earns its place because of how the settings are reached. The program asks for `ShowNodes` once and then keeps that object, so the same instance can outlive many drawing passes. A symbol built from it is a snapshot and does not follow later changes to the settings. Drawing code that keeps a symbol, perhaps inside a renderer, needs a way to refresh it without swapping the object.

I considered a common base class for the two markers, with `Style`, `Size` and `Color` pulled up into it. The properties carry different value names, descriptions and defaults, so each class would still have to override all three just to hold its attributes. The configuration code probably finds these properties by reflection, and I would rather not alter how they are declared for a drawing feature. Callers already get a shared type from the result, because both markers return `ISimpleMarkerSymbol`.

For the same reason the new members are methods and not a `Symbol` property. A public property on a settings object could turn up in a property grid or be picked up when settings are saved, depending on how those parts select members. A method avoids that question entirely, and it also tells the reader that every call makes a new object.

Take a special marker with a circle style, size 5 and colour 0xc80000. Under the present lines a caller can read those three values and nothing more. Under the new lines `CreateSymbol` returns a symbol with the circle style, size 5 and an RGB colour of 200, 0, 0 with `NullColor` false. The simple marker with size 4 and 0x009696 gives size 4 and 0, 150, 150.

The case that needs care is a colour nobody has set. `Color.Empty` reports zero for red, green and blue, so a plain copy of the channels yields solid black, which looks like a deliberate choice. I set `NullColor` from `color.IsEmpty` after the channels, so an unset colour becomes no colour. An explicit black such as `Color.Black` is not empty and stays black.

I test `IsEmpty` and not whether alpha is zero. The declared defaults come through the type converter as opaque colours, but I have not checked how saved colours are read back, and a loader that builds a colour from a bare 24-bit number would leave alpha at zero. Testing alpha would then make every marker vanish. The price is that alpha is not carried over at all: a half-transparent red draws as full red, and `Color.Transparent`, whose channels are all 255, comes out white. The comment on the conversion says that alpha is ignored.

Size and style pass through as they are. If a settings object still has size 0, the symbol has size 0 too; quietly putting the declared default in its place would hide that the settings were never loaded. `ApplyTo` leaves angle, offsets and outline alone, because there are no settings for them and a caller may have chosen its own.

One naming detail matters in the creation helper. `ShowNodesConfig` has a property called `SimpleMarkerSymbol`, and the ESRI type has the same name. The compiler would tell them apart after `new`, but a reader might not, so I write the type with its namespace. I create the coclass interfaces and not the types ending in `Class`, since that form also compiles when interop types are embedded. Everything comes from `ESRI.ArcGIS.Display`, the namespace that already supplies the style enum.

The comments have to follow. The file header closes by saying that the properties only store values, which remains true, but it should also say that the markers can now produce symbols. The summaries of the class and of both nested types get a sentence each on the same point. Value names, default attributes and property signatures stay untouched, so existing users of `ShowNodes` compile and read what they read now.

A test should set all three values on each marker and check the symbol's style, size and colour channels, using a colour whose red and blue differ so that a swap shows. It should confirm that a marker with `Color.Empty` gives `NullColor` true while `Color.Black` gives false. It should also build a symbol, change the size, see that the symbol keeps the old size until `ApplyTo` is called, and check that an angle set by the caller survives that call. These tests create COM objects, so they need a machine with an ArcGIS licence initialised.

@@ -4,7 +4,10 @@
  * returns fixed Resource strings for its name, message and tooltip, plus a constant help id. It
  * exposes the two markers as nested InnerConfig objects, which its constructor creates. Attributes
  * on each property carry the value name, the declared default and the Resource keys for category,
- * display name and description, while the properties themselves only store values.
+ * display name and description, while the properties themselves only store values. Each marker can
+ * also turn its three values into an ArcObjects marker symbol, either a new one or one that the
+ * caller already holds. The translation itself, including the step from a .NET colour to an ESRI
+ * colour, is written once in private helpers of the top-level class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +18,11 @@
 
 namespace SoldeVik.Utils.Configurator.Configs
 {
+    /// <summary>
+    /// Settings of the Show Nodes component. Code that draws nodes can read the single values of
+    /// SimpleMarkerSymbol and SpecialMarkerSymbol, or ask either of them for a finished symbol
+    /// through CreateSymbol and ApplyTo.
+    /// </summary>
     [ConfigKeyName("Show Nodes")]
     public sealed class ShowNodesConfig : TopConfig
     {
@@ -64,6 +72,44 @@
         public override int? GetHelpId()
         {
             return 10011;
+        }
+
+        /// <summary>
+        /// Creates a marker symbol with the given settings. The type is written with its namespace
+        /// because this class has a property that is also called SimpleMarkerSymbol.
+        /// </summary>
+        private static ISimpleMarkerSymbol CreateMarkerSymbol(esriSimpleMarkerStyle style, double size, Color color)
+        {
+            ISimpleMarkerSymbol symbol = new ESRI.ArcGIS.Display.SimpleMarkerSymbol();
+            ApplyMarkerSettings(symbol, style, size, color);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Writes style, size and colour to the symbol and nothing else, so an angle, an offset or
+        /// an outline chosen by the caller is kept.
+        /// </summary>
+        private static void ApplyMarkerSettings(ISimpleMarkerSymbol symbol, esriSimpleMarkerStyle style, double size,
+                                                Color color)
+        {
+            symbol.Style = style;
+            symbol.Size = size;
+            symbol.Color = ToRgbColor(color);
+        }
+
+        /// <summary>
+        /// Converts channel by channel, because the packed RGB number of an ESRI colour has red in
+        /// its lowest byte, unlike a .NET colour. Alpha is ignored. Color.Empty has all channels at
+        /// zero and would look like black, so it is marked as no colour instead.
+        /// </summary>
+        private static IRgbColor ToRgbColor(Color color)
+        {
+            IRgbColor rgbColor = new RgbColor();
+            rgbColor.Red = color.R;
+            rgbColor.Green = color.G;
+            rgbColor.Blue = color.B;
+            rgbColor.NullColor = color.IsEmpty;
+            return rgbColor;
         }
 
         /// <summary>
@@ -91,7 +137,8 @@
         /// <summary>
         /// Settings for the simple node marker. It has the same three properties as
         /// SpecialMarkerSymbolConfig and shares their display-name keys, but its value names start
-        /// with "simple" and its description keys and defaults differ.
+        /// with "simple" and its description keys and defaults differ. CreateSymbol and ApplyTo
+        /// turn the three values into a symbol for drawing ordinary nodes.
         /// </summary>
         public sealed class SimpleMarkerSymbolConfig : InnerConfig
         {
@@ -144,12 +191,32 @@
                 get { return _color; }
                 set { _color = value; }
             }
+
+            /// <summary>
+            /// Returns a new symbol with the current style, size and colour. It is a snapshot:
+            /// later changes to these settings do not reach it unless ApplyTo is called.
+            /// A method rather than a property, so that it is not taken for a setting.
+            /// </summary>
+            public ISimpleMarkerSymbol CreateSymbol()
+            {
+                return CreateMarkerSymbol(_style, _size, _color);
+            }
+
+            /// <summary>
+            /// Brings an existing symbol up to the current style, size and colour and leaves its
+            /// other properties alone.
+            /// </summary>
+            public void ApplyTo(ISimpleMarkerSymbol symbol)
+            {
+                ApplyMarkerSettings(symbol, _style, _size, _color);
+            }
         }
 
         /// <summary>
         /// Settings for the special node marker, kept apart from the simple one by the "special"
         /// prefix on every value name. Its defaults are a larger size, 5 against 4, a different
-        /// colour and the same circle style.
+        /// colour and the same circle style. CreateSymbol and ApplyTo work as on the simple marker
+        /// and return or update the same symbol type, so drawing code can treat both alike.
         /// </summary>
         public sealed class SpecialMarkerSymbolConfig : InnerConfig
         {
@@ -201,6 +268,24 @@
                 get { return _color; }
                 set { _color = value; }
             }
+
+            /// <summary>
+            /// Returns a new symbol with the current style, size and colour of the special marker.
+            /// As with the simple marker, it does not follow later changes to these settings.
+            /// </summary>
+            public ISimpleMarkerSymbol CreateSymbol()
+            {
+                return CreateMarkerSymbol(_style, _size, _color);
+            }
+
+            /// <summary>
+            /// Brings an existing symbol up to the current style, size and colour of the special
+            /// marker and leaves its other properties alone.
+            /// </summary>
+            public void ApplyTo(ISimpleMarkerSymbol symbol)
+            {
+                ApplyMarkerSettings(symbol, _style, _size, _color);
+            }
         }
     }
 }
